Per-type timing totals can't be trusted. With only the deserialization dictionary assigned, nothing is ever recorded, because reading takes its cue from the serialization dictionary. Assigning a dictionary while a value is in progress can charge that value's type with the machine's whole tick count, and clearing one at the wrong moment can make serialization itself fail. Each dictionary should control its own direction alone, and switching tracking on, off or over mid-run should never distort totals or disturb the work being timed. The byte stream must stay exactly as it is.

The timing support has two static dictionaries, one per direction, and the natural reading is that each one switches on its own side. The write side behaves that way. The read side does not: ReadInstanceUsingContract takes its start tick when TrackedSerializationTimeByType is set, and records only when both dictionaries are set. Someone who wants to know which types are slow to read and assigns only TrackedDeserializationTimeByType gets an empty dictionary and no hint why. The comment beside it describes the condition accurately, but it describes a slip, since nothing about timing a read needs the write totals.

There is a second fault, shared by both directions. The static field is read once before the body to decide whether to take a start tick, and again afterward to decide whether to record. Between those reads the whole body is processed, nested values included, and the field is public and static, so any thread can assign it. The two decisions can therefore disagree about the same value.

The harmful disagreement is null before and set after. timeStart keeps its initial 0u, and trackSerializationAction then adds GetTickCount() - 0. Suppose the counter stands at 90000000 when a value finishes and the dictionary was assigned while it was being written. The present lines add 90000000 milliseconds, about 25 hours, to that type's total, and the same happens to every enclosing value still in progress. One such entry drowns every honest measurement for the type. With the new lines the value started with no dictionary, so it records nothing, and the next value to start is the first one counted.

The opposite switch is rarer but worse in kind. In WriteInstance the field is tested for null and then read again to be passed as the argument. If another thread clears it between those two reads, trackSerializationAction reaches lock with a null reference, which throws ArgumentNullException, and a diagnostic aside has aborted a real serialization. The read side has the same gap between its test and its call.

Both faults go away if each call reads the static field for its own direction once, keeps the reference in a local, and uses that local at both ends. Whether the value is timed, and where its time goes, is then settled before the body starts. I want the null decision in one place instead of repeated at four sites, so a small private helper returns the start tick for a given dictionary, or 0 when there is none, and trackSerializationAction returns at once for null. The two halves always receive the same reference, so a zero start can never be paired with a live dictionary.

I considered only swapping the dictionary name in the read-side condition. That would make the directions independent, but it would leave the mid-run distortion in both. Using a timeStart of 0 as a sign of "not started" is tempting too, yet 0 is a legitimate tick when the counter wraps, so it would occasionally discard a real measurement. Locking around the static fields would add cost to every value and still not say which dictionary a value that spans a switch belongs to. A captured reference answers that directly.

For a plain example on the read side, take only the deserialization dictionary assigned, with a value read from tick 1000 to tick 1015. Today the start is never taken and the final condition is false, so the type has no entry. Afterward the entry is 15. With both dictionaries assigned throughout, the start is 1000 either way and the same 15 is stored, so anyone who already sets both sees no difference. With only the serialization dictionary assigned, reads record nothing before or after; they merely stop taking a tick they never used.

Replacing one dictionary with another mid-value is the remaining case. At present the time lands in whichever dictionary is there at the end; with the captured reference it lands in the one that was there at the start. A caller who swaps dictionaries to begin a new sampling period may therefore see a late entry arrive in the old one. That seems the right owner, since the work began in that period, and the field's comment should say so. The lock is still taken on the dictionary being updated, so concurrent additions to it remain guarded.

I am leaving the inclusive totals alone. The comment in WriteInstance says a parent's total includes its children's time, and that is a choice about meaning, not a fault in the switching. A body that throws also still records nothing. No call that writes or reads the stream moves, so the bytes are unaffected, and the tick counter is still not touched when tracking is off.

A test should assign only the deserialization dictionary, read a value back and check that its type has an entry, then do the mirror image for writing. For the mid-run case, a self-serializing type that assigns the dictionary from inside its own body makes the switch deterministic: the outer type should have no entry afterward. Clearing the dictionary from the same spot should leave the call succeeding, with the time in the dictionary that was present at the start. Exact milliseconds are too coarse to assert; the presence of entries is enough.

@@ -39,10 +39,16 @@
         private readonly BufferStream _serializationBuffer = new BufferStream(65535);
 
         /// <summary>
-        /// Optional per-type timing totals in milliseconds, shared by all serializers; null turns
-        /// tracking off. Timing on both paths starts only when the serialization dictionary is set.
+        /// Optional per-type totals of time spent writing, in milliseconds, shared by all
+        /// serializers; null turns tracking of writes off. Each value uses the dictionary that was
+        /// set when its body started, so a change made meanwhile applies from the next value on.
         /// </summary>
         public static IDictionary<Type, uint> TrackedSerializationTimeByType;
+
+        /// <summary>
+        /// Counterpart for time spent reading. It follows the same rules and works whether or not
+        /// the serialization dictionary is set.
+        /// </summary>
         public static IDictionary<Type, uint> TrackedDeserializationTimeByType;
 
         public BinarySerializer(SerializationContract contract)
@@ -260,10 +266,10 @@
             }
 
             // Nested values started from this call are timed on their own as well, so a parent's
-            // total includes its children's time.
-            var timeStart = 0u;
-            if (TrackedSerializationTimeByType != null)
-                timeStart = GetTickCount();
+            // total includes its children's time. The static field is read once, since it can be
+            // reassigned while the body is being written.
+            var trackedTimeByType = TrackedSerializationTimeByType;
+            var timeStart = getTrackingStart(trackedTimeByType);
 
             // Body choice in this order; readInstance tests the same flags in the same order, so
             // both sides pick the same path for a type that has more than one.
@@ -292,8 +298,7 @@
                 }
             }
 
-            if (TrackedSerializationTimeByType != null)
-                trackSerializationAction(TrackedSerializationTimeByType, type.ClrType, timeStart);
+            trackSerializationAction(trackedTimeByType, type.ClrType, timeStart);
         }
 
         /// <summary>
@@ -409,12 +414,29 @@
         #region Reading Implementation
 
         /// <summary>
+        /// Tick to measure from, or 0 without reading the counter when tracking is off. The same
+        /// dictionary reference must be passed to trackSerializationAction afterward, so that a 0
+        /// from here is never taken for a real start time.
+        /// </summary>
+        private uint getTrackingStart(IDictionary<Type, uint> actionCounter)
+        {
+            if (actionCounter == null)
+                return 0;
+
+            return GetTickCount();
+        }
+
+        /// <summary>
         /// Adds the milliseconds since timeStart to the type's total: a total of 40 plus a call
-        /// from tick 1000 to 1015 stores 55. The lock guards the static dictionary that every
-        /// serializer shares.
+        /// from tick 1000 to 1015 stores 55. Does nothing when actionCounter is null, meaning
+        /// tracking was off at the start. The lock guards the dictionary, which every serializer
+        /// shares.
         /// </summary>
         private void trackSerializationAction(IDictionary<Type, uint> actionCounter, Type type, uint timeStart)
         {
+            if (actionCounter == null)
+                return;
+
             lock (actionCounter)
             {
                 var existingTimeSpent = 0u;
@@ -484,16 +506,14 @@
                     type = readContractType(context);
             }
 
-            var timeStart = 0u;
-            if (TrackedSerializationTimeByType != null)
-                timeStart = GetTickCount();
+            // Read once, as in WriteInstance, so the start time and the total it is added to
+            // always belong together.
+            var trackedTimeByType = TrackedDeserializationTimeByType;
+            var timeStart = getTrackingStart(trackedTimeByType);
 
             var result = readInstance(context, cacheCollectionContents, type, cacheTableId);
 
-            // The start time is taken when the serialization dictionary is set, and the time is
-            // recorded in the deserialization dictionary. Recording therefore needs both dictionaries to be set.
-            if (TrackedSerializationTimeByType != null && TrackedDeserializationTimeByType != null)
-                trackSerializationAction(TrackedDeserializationTimeByType, type.ClrType, timeStart);
+            trackSerializationAction(trackedTimeByType, type.ClrType, timeStart);
 
             return result;
         }
